Attribute lookup in the IODD XML helpers ignores namespaces: it takes an exact name first, then the first attribute with a matching local name. A node that carries an unrelated "type" attribute beside its xsi:type can therefore be built as the wrong datatype or rejected. The datatype factory should go by the real xsi:type whenever a node has one, and treat all other nodes as it does today. Callers should also be able to read an attribute from a given namespace and to create one in a given namespace, with existing calls unaffected.

The helpers deal with attributes purely by name. GetAttribute takes the attribute with the given name, and failing that the one with the same local name, which is how "type" finds xsi:type and "lang" finds xml:lang. That is convenient for nodes with one such attribute, but the namespace plays no part at all. Both ParseDatatype and ParseSimpleDatatype read the type through this lookup, so the most important decision in the parser rests on a guess about which "type" is meant.

The guess goes wrong in two situations. If a node has a plain type attribute as well as xsi:type, the plain one wins, because an exact name match comes first. If it has a prefixed type from some other namespace placed ahead of xsi:type, the foreign one wins, because it is the first with that local name. XML permits both, and in both the xsi:type is sitting there unread, although it is the attribute the factory is meant to follow.

Take a node with vnd:type="sensor" followed by xsi:type="BooleanT". Today the lookup finds no attribute named exactly "type", falls back to local names and returns vnd:type. The value has no colon, so the substring starts at index 0 and the switch receives "sensor", which does not match "BooleanT". With the namespace taken into account, the lookup returns the xsi:type attribute, the switch receives "BooleanT", and the node is handled as a boolean. Swapping the order of the two attributes hides the problem today, and attribute order should never matter in XML.

The first thing I want is a form of GetAttribute that takes a local name and a namespace and returns only an exact match on both. XmlAttributeCollection already has an indexer for that pair, and it yields null when nothing matches, so the body stays tiny. I keep the same guard for a missing node or missing attribute collection, so that the two forms behave alike. For the namespace itself I use XmlSchema.InstanceNamespace from System.Xml.Schema rather than spelling the string out, since the framework defines it and a typo there would fail silently.

An alternative is to change the existing two-argument lookup so that it prefers the schema instance namespace. I reject that because it is a general helper: Connection_t asks it for "productId" and UInteger_t asks for a bit length, and neither has anything to do with xsi. Giving one namespace priority there would change what other callers can receive for a reason that only concerns datatypes. The preference belongs in the factory, and the general lookup keeps its results. Its comment should say plainly that the first local-name match is taken whatever its namespace.

In the factory I cannot simply demand the namespaced attribute. A node with only a plain type="BooleanT" resolves today, and a strict lookup would turn it into a node with no type. So the namespaced attribute is tried first and the name-based lookup remains the fallback. A node with just the plain attribute still gives "BooleanT", and a node with no type attribute at all still gives the empty string.

The two parse methods contain the same two lines for finding the attribute and cutting off the prefix. They have to agree on which attribute counts: a node can come in through either one, as Array_t calls ParseSimpleDatatype directly while DatatypeCollection_t goes through ParseDatatype. I therefore move that step into one private method used by both. The prefix handling is carried over as it is, so "iodd:BooleanT" is still cut to "BooleanT".

The writing side has the matching gap. CreateXmlAttribute calls CreateAttribute with only a name, and for a name such as "xsi:type" the framework splits off the prefix but leaves the namespace empty. Such an attribute looks right in memory but is not in the schema instance namespace, so a lookup by namespace does not find it. A form that also takes the namespace closes this, and it puts the value last as the present one does. The three-argument form stays as it is, because the callers I know of use it for ordinary attributes such as an id or an offset. The fallback in the factory also covers an attribute built the old way.

One detail of C# deserves care. XmlElement has its own GetAttribute methods that return strings, and an instance method beats an extension. Code holding an XmlElement variable and using the dot form gets the framework's string version, for two arguments just as for one. In the factory the parameter is an XmlNode, so the extension is chosen. Elsewhere the static call through XmlHelper avoids any doubt.

Tests should pin down the selection: xsi:type next to a plain type, and xsi:type after a foreign prefixed one, through both parse methods. They should also hold the unchanged cases, namely a lone plain type and a type value with a prefix. For the new lookup, a local name present only in another namespace must give null. For creation, an attribute made as "xsi:type" in the schema instance namespace should be found again by that namespace, with its value intact.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using SolvoTra.IOLink.IODD.Datatypes;
 using SolvoTra.IOLink.IODD.Types;
 
@@ -14,8 +15,22 @@
     public static class XmlHelper
     {
         /// <summary>
+        /// The attribute with the given local name in the given namespace, whatever its prefix;
+        /// null when there is none.
+        /// </summary>
+        public static XmlAttribute GetAttribute(this XmlNode node, string localName, string namespaceUri)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+            return node.Attributes[localName, namespaceUri];
+        }
+
+        /// <summary>
         /// The attribute with the given name, or else with that local name (so "type" finds
-        /// xsi:type and "lang" finds xml:lang); null when there is none.
+        /// xsi:type and "lang" finds xml:lang); null when there is none. Of several attributes
+        /// with that local name the first one is taken, whatever its namespace.
         /// </summary>
         public static XmlAttribute GetAttribute(this XmlNode node, string name)
         {
@@ -37,6 +52,20 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Creates an attribute in the given namespace; the qualified name may carry a prefix,
+        /// as in "xsi:type".
+        /// </summary>
+        public static XmlAttribute CreateXmlAttribute(XmlDocument xDoc, string qualifiedName, string namespaceUri, string value)
+        {
+            XmlAttribute attribute = xDoc.CreateAttribute(qualifiedName, namespaceUri);
+            attribute.Value = value;
+            return attribute;
+        }
+
+        /// <summary>
+        /// Creates an attribute by its name alone. A prefix such as "xsi" is not resolved to its namespace.
+        /// </summary>
         public static XmlAttribute CreateXmlAttribute(XmlDocument xDoc, string name, string value)
         {
             XmlAttribute attribute = xDoc.CreateAttribute(name);
@@ -76,8 +105,7 @@
         /// </summary>
         public static Datatype_t ParseDatatype(this XmlNode node, DatatypeCollection_t datatypeCollection = null)
         {
-            XmlAttribute typeAttribute = node.GetAttribute("type");
-            string type = (typeAttribute != null) ? typeAttribute.Value.Substring(typeAttribute.Value.IndexOf(':') + 1) : String.Empty;
+            string type = GetDatatypeName(node);
             switch (type)
             {
                 case "RecordT":
@@ -92,10 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// The datatype name of the node without its prefix; empty when the node has no type.
+        /// The xsi:type goes before any other attribute called "type", which only counts
+        /// when there is no xsi:type.
+        /// </summary>
+        private static string GetDatatypeName(XmlNode node)
+        {
+            XmlAttribute typeAttribute = node.GetAttribute("type", XmlSchema.InstanceNamespace) ?? node.GetAttribute("type");
+            return (typeAttribute != null) ? typeAttribute.Value.Substring(typeAttribute.Value.IndexOf(':') + 1) : String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the simple datatype that the node's xsi:type names.
+        /// </summary>
         public static SimpleDatatype_t ParseSimpleDatatype(this XmlNode node)
         {
-            XmlAttribute typeAttribute = node.GetAttribute("type");
-            string type = (typeAttribute != null) ? typeAttribute.Value.Substring(typeAttribute.Value.IndexOf(':') + 1) : String.Empty;
+            string type = GetDatatypeName(node);
             switch (type)
             {
                 case "BooleanT": return new Boolean_t(node);
